In the RDI storage settings window, a value that fails its check only turns red. Save still closes the window with a successful result and keeps the previous value, so the user believes a change was stored when it was not. Selecting another directory also loses the rejected text, while the red colour stays on that directory's valid value.

Save should refuse to close while any directory has an invalid value. It should explain what is wrong and take the user to the problem. Rejected text should stay with its own directory, and a value still being typed should count when saving. An untouched default path must stay acceptable, and Cancel must still work.

The window edits a copy of the settings field by field. tryParseSettingValue either calls the setter and paints the text black, or paints it red and leaves the directory alone. updatePath does the same for the path when FromAbsolutePath throws. The colour is the only trace of a rejection. Nothing records that the user typed something that was not stored.

SaveButton_Click then sets DialogResult to true and closes, whatever the fields show. Suppose a directory has a data limit of 1024 and the user types 10GB. uint.TryParse returns false, the text turns red, the directory keeps 1024, and Save reports success. I know that the first-time setup wizard clones the window's Settings afterwards, so it would carry on with 1024 and have no hint that anything was refused.

The second problem is in bindToDirectory. It assigns the Text of the four boxes from the newly selected directory but never touches Foreground. If one directory's pruning threshold is typed as 150 and the user moves to a directory holding 80, the box shows 80, still red. Going back shows the old stored number, and the 150 is gone.

Because of that second problem, Save cannot simply look at the colours of the boxes. The boxes belong to whichever directory is bound, so they say nothing about the others and can be wrong about the current one. The rejection has to be remembered per directory and per field, outside the controls.

I therefore keep a list of rejected inputs, each holding the directory, the text box, the typed text and a sentence saying what the value must be. rejectInput replaces any earlier entry for the same pair, and acceptInput removes it. Both also set the colour, so the record and the red text change together whenever a field is checked.

Entries are matched by reference. RdiStorageDirectory is mutable, and two directories may well hold the same path, so a dictionary keyed by the directory would depend on how that type defines equality. That would need checking, whereas a short list compared by reference does not care. There are at most four entries per directory, so scanning it costs nothing.

An alternative is to forbid leaving a field until it is valid. That would trap the user, who could not go and look at another directory or pick a folder while one number is half thought out. Writing back on focus loss stays the model here, and only Save becomes strict. Cancel does not consult the list at all, so abandoning the window works whatever has been typed.

With the list in place, bindToDirectory fills each box through showValue, which picks the rejected text in red if there is any and the stored value in black otherwise. In the example above, the second directory shows 80 in black, and returning to the first shows 150 in red again. When no directory is bound the method returns before this, so the disabled boxes keep their last look just as they keep their last text.

Save also has to deal with a value that is still being typed. A click on the button normally moves focus and triggers the write-back, but a default button pressed with Enter, or an access key, can run the handler while focus stays in the text box. Then the typed text would be neither stored nor rejected. commitFocusedField runs the check for the focused box first, so a pending 2048 is stored and a pending 10GB is caught. I commit only that box, because the others have already been checked when they lost focus.

The path needs one exception. A directory without a StoragePath shows an empty box, and merely passing through it sends an empty string to FromAbsolutePath. Whether that throws or returns null still has to be checked. If it throws, a perfectly good default directory would now block Save, which is worse than today's red text. So updatePath first compares the box with the text of the stored path and accepts it when they match, without parsing. That also covers someone typing a bad path and then restoring the old one.

Deleting a directory must drop its rejected inputs, otherwise Save would complain about an entry that no longer exists and could never be corrected. DeleteButton_Click takes the directory at the selected index before removing it and discards what belongs to it. Clicking the button probably makes the focused field lose focus first, so a rejection recorded at that moment is discarded too.

When Save is refused, one message lists every outstanding problem, each with the directory's caption, the rule and the typed text. For 10GB on the directory C:\RDIStorage it reads that the data limit must be a whole number from 0 to 4294967295, not '10GB'. The caption uses the same "(default)" wording as the list, so I move that choice into one helper that rebind shares. Afterwards the window binds the directory of the first entry, focuses the box and selects its text. DialogResult stays unset, so the window remains open.

The constructor and the Settings property keep their shape, so calling code still compiles. What callers can notice is that the window no longer returns true while a value is invalid. The limits themselves do not move: 100 still passes as a threshold, 101 still fails, and 0 is accepted everywhere. The conversions to text and the setters are the same as before.

A test should pin down that Save with 10GB in the data limit leaves the window open and the directory at 1024, and that correcting it to 2048 lets Save finish with 2048. It should also cover a rejection on a directory that is not selected, one on a directory that is then deleted, and a default directory whose empty path box is entered and left. The last check is that switching between a directory with a rejected 150 and one with 80 shows the right text and colour each time. The message box probably makes the refusal itself easier to check by hand.

@@ -2,11 +2,13 @@
  * Dialog that edits a copy of RDI storage settings. The list has one entry per storage directory,
  * at the same index as in Directories, and the fields below edit the selected directory.
  * Selecting, creating and deleting entries go through bindToDirectory, which enables and fills the
- * fields. Each field writes back when it loses focus and turns red on bad input; Settings exposes
- * the edited copy.
+ * fields. Each field writes back when it loses focus. Bad input turns red and is remembered for
+ * its directory until it is corrected or the directory is deleted, and Save is refused while any
+ * remains. Settings exposes the edited copy.
  */
 using nCrunch.Core.RuntimeDataInspection.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,31 @@
     {
         private RdiStorageSettings _storageSettings;
         private RdiStorageDirectory _selectedDirectory;
+
+        // Typed values that failed their check, at most one per directory and field.
+        private readonly List<RejectedInput> _rejectedInputs = new List<RejectedInput>();
+
+        private class RejectedInput
+        {
+            public RejectedInput(RdiStorageDirectory directory, System.Windows.Controls.TextBox field, string requirement)
+            {
+                Directory = directory;
+                Field = field;
+                Text = field.Text;
+                Requirement = requirement;
+            }
+
+            public RdiStorageDirectory Directory { get; }
+            public System.Windows.Controls.TextBox Field { get; }
+            public string Text { get; }
+            public string Requirement { get; }
+
+            // Compares by reference, since two directories may hold equal values.
+            public bool IsFor(RdiStorageDirectory directory, System.Windows.Controls.TextBox field)
+            {
+                return ReferenceEquals(Directory, directory) && ReferenceEquals(Field, field);
+            }
+        }
        
         public RdiStorageSettingsWindow(RdiStorageSettings storageSettings)
         {
@@ -53,15 +80,7 @@
             StorageDirectoryList.Items.Clear();
 
             foreach (var directory in _storageSettings.Directories)
-            {
-                if (directory.StoragePath == null)
-                {
-                    StorageDirectoryList.Items.Add("(default)");
-                    continue;
-                }
-
-                StorageDirectoryList.Items.Add(directory.StoragePath.AbsolutePath);
-            }
+                StorageDirectoryList.Items.Add(getDirectoryCaption(directory));
 
             if (StorageDirectoryList.Items.Count <= currentSelection)
                 bindToDirectory(null);
@@ -104,13 +123,53 @@
             foreach (var component in PathValues.Children)
                 ((UIElement)component).IsEnabled = true;
 
-            PathText.Text = _selectedDirectory.StoragePath == null ? string.Empty : _selectedDirectory.StoragePath.AbsolutePath;
-            DataLimitText.Text = _selectedDirectory.DataLimitInMB.ToString();
-            DataPruningThreshold.Text = _selectedDirectory.DataPruningThresholdPercentage.ToString();
-            ReservedDiskSpaceText.Text = _selectedDirectory.ReservedDiskSpaceInMB.ToString();
+            showValue(PathText, getPathText(_selectedDirectory));
+            showValue(DataLimitText, _selectedDirectory.DataLimitInMB.ToString());
+            showValue(DataPruningThreshold, _selectedDirectory.DataPruningThresholdPercentage.ToString());
+            showValue(ReservedDiskSpaceText, _selectedDirectory.ReservedDiskSpaceInMB.ToString());
 
             var selectedIndex = _storageSettings.Directories.IndexOf(_selectedDirectory);
             StorageDirectoryList.SelectedIndex = selectedIndex;
+        }
+
+        private static string getDirectoryCaption(RdiStorageDirectory directory)
+        {
+            return directory.StoragePath == null ? "(default)" : directory.StoragePath.AbsolutePath;
+        }
+
+        private static string getPathText(RdiStorageDirectory directory)
+        {
+            return directory.StoragePath == null ? string.Empty : directory.StoragePath.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Fills a field for the selected directory: with its rejected text in red if there is any,
+        /// otherwise with the stored value in black.
+        /// </summary>
+        private void showValue(System.Windows.Controls.TextBox field, string storedText)
+        {
+            var rejectedInput = _rejectedInputs.FirstOrDefault(x => x.IsFor(_selectedDirectory, field));
+
+            field.Text = rejectedInput == null ? storedText : rejectedInput.Text;
+            setFieldColor(field, rejectedInput == null);
+        }
+
+        private void acceptInput(System.Windows.Controls.TextBox field)
+        {
+            _rejectedInputs.RemoveAll(x => x.IsFor(_selectedDirectory, field));
+            setFieldColor(field, true);
+        }
+
+        private void rejectInput(System.Windows.Controls.TextBox field, string requirement)
+        {
+            _rejectedInputs.RemoveAll(x => x.IsFor(_selectedDirectory, field));
+            _rejectedInputs.Add(new RejectedInput(_selectedDirectory, field, requirement));
+            setFieldColor(field, false);
+        }
+
+        private static void setFieldColor(System.Windows.Controls.TextBox field, bool isValid)
+        {
+            field.Foreground = new SolidColorBrush(isValid ? Color.FromRgb(0x0, 0x0, 0x0) : Color.FromRgb(0xFF, 0, 00));
         }
 
         public RdiStorageSettings Settings => _storageSettings;
@@ -133,6 +192,10 @@
 
             if (_storageSettings.Directories.Count == 0)
                 return;
+
+            // Rejected input of a deleted directory can no longer be corrected, so it goes too.
+            var deletedDirectory = _storageSettings.Directories[StorageDirectoryList.SelectedIndex];
+            _rejectedInputs.RemoveAll(x => ReferenceEquals(x.Directory, deletedDirectory));
 
             _storageSettings.Directories.RemoveAt(StorageDirectoryList.SelectedIndex);
             // After the removal, the list is rebuilt from Directories and the fields are rebound
@@ -143,23 +206,31 @@
 
         private void updatePath()
         {
+            // The text of the stored path is always acceptable, including the empty text of a
+            // directory that uses the default path.
+            if (PathText.Text == getPathText(_selectedDirectory))
+            {
+                acceptInput(PathText);
+                return;
+            }
+
             DirectoryPath newPath = null;
 
-            // If FromAbsolutePath throws, the text turns red and the directory keeps its old path.
+            // If FromAbsolutePath throws, the text is rejected and the directory keeps its old path.
             try
             {
                 newPath = DirectoryPath.FromAbsolutePath(PathText.Text);
             }
             catch
             {
-                PathText.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0, 00));
+                rejectInput(PathText, "the path must be an absolute directory path");
                 return;
             }
 
             // On success the text is normalized to the parsed absolute path and reset to black.
             // The path is then stored on the directory and copied into the list entry.
             PathText.Text = newPath == null ? string.Empty : newPath.AbsolutePath;
-            PathText.Foreground = new SolidColorBrush(Color.FromRgb(0x0, 0x0, 0x0));
+            acceptInput(PathText);
 
             _selectedDirectory.StoragePath = newPath;
 
@@ -175,43 +246,104 @@
 
         /// <summary>
         /// Parses the text as an unsigned integer, applies the optional check, and calls setter
-        /// only when both pass. Otherwise the text turns red and the directory keeps its old value;
-        /// for example, -5 fails the parse and 150 fails the pruning threshold's 100 limit.
+        /// only when both pass. Otherwise the text is rejected and the directory keeps its old value;
+        /// for example, -5 fails the parse and 150 fails the pruning threshold's 100 limit. The
+        /// requirement is the sentence shown to the user when Save is refused.
         /// </summary>
-        private void tryParseSettingValue(System.Windows.Controls.TextBox field, Action<uint> setter, Func<uint, bool> validationCondition = null)
+        private void tryParseSettingValue(System.Windows.Controls.TextBox field, string requirement, Action<uint> setter, Func<uint, bool> validationCondition = null)
         {
             if (uint.TryParse(field.Text, out var newValue))
             {
                 if (validationCondition == null || validationCondition(newValue))
                 {
                     setter(newValue);
-                    field.Foreground = new SolidColorBrush(Color.FromRgb(0x0, 0x0, 0x0));
+                    acceptInput(field);
                     return;
                 }
             }
 
-            field.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0, 00));
+            rejectInput(field, requirement);
+        }
+
+        private void updateDataLimit()
+        {
+            tryParseSettingValue(DataLimitText, $"the data limit must be a whole number from 0 to {uint.MaxValue}",
+                value => _selectedDirectory.DataLimitInMB = value);
+        }
+
+        private void updateDataPruningThreshold()
+        {
+            tryParseSettingValue(DataPruningThreshold, "the data pruning threshold must be a whole number from 0 to 100",
+                value => _selectedDirectory.DataPruningThresholdPercentage = value, value => value <= 100);
+        }
+
+        private void updateReservedDiskSpace()
+        {
+            tryParseSettingValue(ReservedDiskSpaceText, $"the reserved disk space must be a whole number from 0 to {uint.MaxValue}",
+                value => _selectedDirectory.ReservedDiskSpaceInMB = value);
         }
 
         private void DataLimitText_LostFocus(object sender, RoutedEventArgs e)
         {
-            tryParseSettingValue((System.Windows.Controls.TextBox) sender, value => _selectedDirectory.DataLimitInMB = value);
+            updateDataLimit();
         }
 
         private void DataPruningThreshold_LostFocus(object sender, RoutedEventArgs e)
         {
-            tryParseSettingValue((System.Windows.Controls.TextBox)sender, value => _selectedDirectory.DataPruningThresholdPercentage = value, value => value <= 100);
+            updateDataPruningThreshold();
         }
 
         private void ReservedDiskSpaceText_LostFocus(object sender, RoutedEventArgs e)
         {
-            tryParseSettingValue((System.Windows.Controls.TextBox)sender, value => _selectedDirectory.ReservedDiskSpaceInMB = value);
+            updateReservedDiskSpace();
+        }
+
+        // Save can be triggered from the keyboard without the field being edited losing focus.
+        private void commitFocusedField()
+        {
+            if (_selectedDirectory == null)
+                return;
+
+            if (PathText.IsFocused)
+                updatePath();
+            else if (DataLimitText.IsFocused)
+                updateDataLimit();
+            else if (DataPruningThreshold.IsFocused)
+                updateDataPruningThreshold();
+            else if (ReservedDiskSpaceText.IsFocused)
+                updateReservedDiskSpace();
+        }
+
+        /// <summary>
+        /// Lists all rejected input in one message, then selects the first one for correction.
+        /// </summary>
+        private void showRejectedInputs()
+        {
+            var problems = _rejectedInputs.Select(x => $"{getDirectoryCaption(x.Directory)}: {x.Requirement}, not '{x.Text}'.");
+
+            System.Windows.MessageBox.Show(this,
+                "These values cannot be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            var firstInput = _rejectedInputs[0];
+            bindToDirectory(firstInput.Directory);
+            firstInput.Field.Focus();
+            firstInput.Field.SelectAll();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Settings were already changed field by field, so Save only closes with a true
-            // result, and Cancel reports false with the copy possibly edited.
+            // Valid settings were already changed field by field, so Save only commits the field
+            // still being edited and closes with a true result, unless input is still rejected.
+            // Cancel reports false with the copy possibly edited.
+            commitFocusedField();
+
+            if (_rejectedInputs.Count > 0)
+            {
+                showRejectedInputs();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
